Counting or loading products works on only one category at a time. A caller that holds the tree without products, such as the web cache after `GetRootCategory(false)`, cannot ask how many products sit in a category and all of its subcategories. To get that number it has to walk the tree itself and call `ProductsCount` once per node. Loading the products of a whole branch needs the same kind of loop.

The provider should offer both operations for a category together with everything below it. Calls that name just one category must keep behaving exactly as they do now.

Today `ProductsCount` runs one `SELECT COUNT(*) FROM products WHERE category = @category` with the category's ID and stores the result in `count`. `CategoryLoadProducts` appends the result of `ProductsRead("category", category.ID)` to that one category's `Products`. Neither method looks at `SubCategories`. The only place that covers a whole tree is the end of `GetRootCategory`: when `loadProducts` is true, it loops over `root.GetCategoryList(true)` and calls `CategoryLoadProducts` for each entry. That loop is private to the full load, so it can only start at the root, and it can only load products, not count them.

The gap shows for callers that build the tree without products. The web cache calls `GetRootCategory(false)`, so it holds every category and no products. It probably wants totals per branch, for example to show how many items a menu entry leads to. With the present methods it has to repeat the traversal that `GetRootCategory` already does internally. It gets no help with the root's own products, which are stored under "root".

I want an explicit choice on both methods: the category alone, or the category plus everything below it. I don't add it as an optional parameter at the end, after the `out` parameters, even though C# would allow that. So I add overloads that take `bool includeSubcategories` before the `out` parameters. The existing signatures stay and forward with `false`. Every current call, such as `CategoryLoadProducts(category, out error)` and whatever the cache does with `ProductsCount`, compiles and behaves as before.

One small private helper, `CategoriesOf`, picks which categories to visit. For `false` it returns a one-element array holding the category. For `true` it returns `category.GetCategoryList(true)`. The end of `GetRootCategory` and the writer both treat that call as including the category itself: the writer skips `category != root` inside that loop, and the loader expects root's products to come back through it. So I rely on it returning the category followed by its descendants. I still have to confirm that it recurses through all levels rather than only direct children. The writer's summary, which speaks of the products of root and of each of its categories, suggests it does.

For counting, I considered a single query with `category IN (...)` and one bound parameter per ID. It is tempting because it is one round trip. But a large tree could exceed SQLite's limit on host parameters, and building the placeholder list adds string assembly beyond the single column name that `ProductsRead` already puts into its SQL text. A per-category count loop keeps the exact query that exists today and has no upper bound on tree size. Its cost matches the loader's, which already issues one query per category.

I sum into a local variable and assign `count` only after the loop finishes. Today a failing query leaves `count` at 0, because the assignment never happens. If I added directly to `count`, a failure halfway through a branch would report a partial sum next to `false`. With the local, the failure contract stays the same: `count` is 0, `error` holds the exception message, and the method returns `false`.

For loading, the new overload walks the same helper and appends to each visited category's own `Products`, using rows stored under that category's ID. Products are not merged upward. This matches how the loop in `GetRootCategory` distributes them. The comment about appending twice still applies, so I keep it inside the loop, reworded for a loop. Loading a branch twice lists every product in it twice, as loading one category twice does now.

With that overload in place, the tail of `GetRootCategory` becomes a single call, `CategoryLoadProducts(root, true, out error)`. The behaviour is the same. The old loop stopped at the first category whose load failed and returned `false` with that category's error. The new loop stops at the first exception, which the overload's catch turns into the same message. Categories loaded before the failure keep their products in both versions. The comment about products stored under "root" coming back to the root still holds, because the helper includes the root, so I keep it next to the call.

A worked example. Suppose the file has the root's own 2 products under "root", a category "a" with 3 products, and a category "b" below "a" with 1 product. Today `ProductsCount` on "a" gives `count = 3` and on the root gives `count = 2`, and there is no way to get anything else. With the new lines, `ProductsCount(a, false, ...)` still gives 3. `ProductsCount(a, true, ...)` gives 3 + 1 = 4, and `ProductsCount(root, true, ...)` gives 2 + 3 + 1 = 6. In the same tree without products, `CategoryLoadProducts(a, true, ...)` leaves "a" with its 3 products and "b" with its 1, while the root stays empty.

Some edge cases follow from how the tree is built. The recursive variants count only what the in-memory tree reaches. When two siblings share a name, `AddCategory` keeps only the later one, so the dropped sibling's products are not counted, even though its rows are still in the database. Two categories with the same ID in different places would each count the same rows. That already happens for loading, so the duplication is consistent with it. The recursive count also needs a tree with `SubCategories` filled in. A bare `Category` that has only an ID set, which is enough for the non-recursive count, simply counts as itself. I record this in the summary.

Besides the methods, the file's opening comment describes what the provider offers. I extend it by one sentence so it mentions counting and loading a category together with what lies below it. The summary of the original `ProductsCount` gains a clause saying that it counts only the category's own products.

A test should pin down the example above. Write a tree with products at three levels through `ConvertCategory2Clp`, then read it back with `GetRootCategory(false)`. The recursive count on the root, on a middle category and on a leaf should give 6, 4 and 1. The non-recursive count on the same categories should give 2, 3 and 1. A second case should load a middle category's branch and check that each node holds exactly its own products in insertion order. A third should confirm that `GetRootCategory(true)` still returns the same product lists as before.

@@ -5,7 +5,8 @@
  * SqliteConnection field holds the open file, so Init must succeed before any read, and Terminate
  * closes it. The read methods report failure as false plus a message rather than throwing. A
  * written tree reads back with the same shape, because categories right below the root are stored
- * with parent "root", which is the root's ID.
+ * with parent "root", which is the root's ID. Products can be counted or loaded for one category
+ * alone or for a category together with everything below it in the tree that GetRootCategory built.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,12 @@
                     // replaces the earlier one in its parent.
                     parent.AddCategory(categoryParent.Key);
                 }
-                if (loadProducts)
-                {
-                    // Includes the root itself, so products stored with category "root" (as
-                    // ConvertCategory2Clp writes the root's own products) come back to it.
-                    foreach (var category in root.GetCategoryList(true))
-                    {
-                        if (!CategoryLoadProducts(category, out error))
-                        {
-                            return false;
-                        }
-                    }
+                // Loading the whole tree includes the root itself, so products stored with
+                // category "root" (as ConvertCategory2Clp writes the root's own products) come
+                // back to it.
+                if (loadProducts && !CategoryLoadProducts(root, true, out error))
+                {
+                    return false;
                 }
                 return true;
             }
@@ -144,19 +140,35 @@
 
         /// <summary>
         /// Counts rows in the database, not the category's loaded Products; the category needs only
-        /// its ID.
+        /// its ID. Only the category's own products are counted.
         /// </summary>
         public bool ProductsCount(Category category, out int count, out string error)
         {
+            return ProductsCount(category, false, out count, out error);
+        }
+
+        /// <summary>
+        /// Counts rows in the database, not the category's loaded Products. With
+        /// includeSubcategories the products of every category below it in the loaded tree are
+        /// added, so the category needs its SubCategories filled in (as GetRootCategory does even
+        /// without products); without it the category needs only its ID. On failure count stays 0.
+        /// </summary>
+        public bool ProductsCount(Category category, bool includeSubcategories, out int count, out string error)
+        {
             count = 0;
             error = "";
             try
             {
-                using (var command = new SqliteCommand("SELECT COUNT(*) FROM products WHERE category = @category", _connection))
-                {
-                    command.Parameters.AddWithValue("@category", category.ID);
-                    count = Convert.ToInt32(command.ExecuteScalar());
-                }
+                var total = 0;
+                foreach (var target in CategoriesOf(category, includeSubcategories))
+                {
+                    using (var command = new SqliteCommand("SELECT COUNT(*) FROM products WHERE category = @category", _connection))
+                    {
+                        command.Parameters.AddWithValue("@category", target.ID);
+                        total += Convert.ToInt32(command.ExecuteScalar());
+                    }
+                }
+                count = total;
                 return true;
             }
             catch (Exception e)
@@ -168,12 +180,24 @@
 
         public bool CategoryLoadProducts(Category category, out string error)
         {
-            error = "";
-            try
-            {
-                // Appends to what the category already holds, so calling this twice lists each
-                // product twice.
-                category.Products.AddRange(ProductsRead("category", category.ID));
+            return CategoryLoadProducts(category, false, out error);
+        }
+
+        /// <summary>
+        /// With includeSubcategories every category below this one in the loaded tree gets its own
+        /// products as well, each from the rows stored under its ID; nothing is merged upward.
+        /// </summary>
+        public bool CategoryLoadProducts(Category category, bool includeSubcategories, out string error)
+        {
+            error = "";
+            try
+            {
+                foreach (var target in CategoriesOf(category, includeSubcategories))
+                {
+                    // Appends to what the category already holds, so loading it twice lists each
+                    // product twice.
+                    target.Products.AddRange(ProductsRead("category", target.ID));
+                }
                 return true;
             }
             catch (Exception e)
@@ -205,6 +229,19 @@
                 error = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The category alone, or the category followed by everything below it. GetCategoryList(true)
+        /// includes the category itself, as the full load in GetRootCategory relies on for the root.
+        /// </summary>
+        private static IEnumerable<Category> CategoriesOf(Category category, bool includeSubcategories)
+        {
+            if (includeSubcategories)
+            {
+                return category.GetCategoryList(true);
+            }
+            return new[] { category };
         }
 
         /// <summary>
